The read-only case box always shows the whole "client - case" text. Because the client comes first, a long client name pushes the case name out of sight in a narrow box, and the case name is the part that tells entries apart. When the text does not fit, shorten the client name visibly so the case name stays readable, and keep this right as the box or its font changes. The full text should appear on hover while it does not fit, and in the box itself while it has focus, so it can still be copied. Text that fits must look as it does today.

The box is filled in one place. SetValue looks the client up, takes its name if there is one, and assigns either "{0} - {1}" with client and case or the case name alone to textBox.Text. Nothing there looks at how much room the box has. The designer code gives it a size of 100 by 20, which is little space for two names joined together.

The cause of the trouble is the order of the names combined with ordinary text box behaviour. A single-line box shows the start of its text and clips the end. The start is the client and the end is the case. So the part that disappears first is the part this renderer exists to show, and two cases of the same long-named client can look identical.

Take client "Northern Harbour Insurance" and case "Claim 7". Today the box receives "Northern Harbour Insurance - Claim 7" whatever its width, and in a narrow box the user probably sees only some of the client name. With the new behaviour the client name is cut until the whole text fits, for instance to "Northern... - Claim 7" if the width allows that much. The exact cut depends on the font and the width, so I do not treat that string as fixed.

Client "North" with case "Claim 7" gives "North - Claim 7" today. If that fits, it gives exactly the same string afterwards and no tooltip. The same goes for a case whose client is not found or has an empty name: the text is the case name alone, as now. The shortening only starts once the full text is measured as too wide.

The simplest alternative is a tooltip and nothing else. It leaves the text untouched, but the user must hover over every entry to tell cases apart, so the main complaint stays. Putting the case first would also keep it visible, but it changes the text for everybody, including where there is plenty of room. Shortening the client touches only the entries that are unreadable now, and I add the tooltip so nothing is lost.

To redo the fitting later I need the two names after SetValue has finished, so they become fields. I do not read them from caseDes inside the refresh. I store both only after the client lookup has returned. If the lookup throws, a later resize then still works from the previous matching pair and cannot join the new case to the old client.

For the cut itself I search for the longest start of the client name that fits together with the dots and the case name. A halving search needs only a few measurements even for a long name, which matters because the refresh runs on every size change. Trailing blanks are trimmed before the dots, so a cut at a word boundary does not leave a gap.

There are two tight cases. If not one letter of the client fits but "... - Claim 7" does, that is shown, so the user still sees that a client exists. If even that is too wide, the case name stands alone, and when it is itself wider than the box its end is clipped by the box as today. In both cases the hover text carries the full string, which also tells a dropped client apart from a missing one.

Measuring goes through TextRenderer with the box's own font, compared with the client width of the box. I pass NoPrefix because otherwise an ampersand in a name would be taken for a mnemonic marker and measured too narrow, while the box prints it. The default padding stays in the measurement. It makes the check slightly cautious, so a text may be shortened a few pixels early, which is better than a last letter cut in half.

The box is read-only but its text can still be selected, and a user who copies from it should not get the dots. So while the box has the focus it holds the full text, and when it loses the focus the fitted text returns. I keep this as a flag set on Enter and Leave and do not ask the control whether it is focused, because that answer is not dependable at the moment those events run. If the box turns out never to take focus, the tooltip still covers reading.

The fitting has to follow the box, so both its size and its font changes trigger the same refresh. Before any case is set both names are empty strings. The refresh then writes an empty text and an empty tooltip, so events during construction are harmless. I give the tooltip 15000 milliseconds on screen, since the default is short for reading a long pair of names.

The tooltip is a component, so components must now really be a container; so far it starts as null. The existing Dispose code then releases the tooltip. It does so before base.Dispose, though, and removing a focused control from its parent can still raise Leave or a font change. I therefore detach the four handlers first, so that no refresh reaches a tooltip that is already gone.

One effect reaches beyond the screen. getValueControl hands out the box, and anyone reading Text from it may now get the shortened form. I expect code to use Value for the case itself, and that is unaffected, but whether anything reads the text of the control still has to be checked. A comment at that method states the new situation. Validation still runs right after the text is set.

A test should pin down relations more than pixel counts. In a wide box the text equals the full string and the tooltip is empty. In a narrower one the text ends in " - Claim 7", contains the dots, and the tooltip holds the full string. Widening the box again must bring back the full text. A case without a client should give its bare name at any width. Finally, raising Enter on a narrow box should give the full text and Leave the shortened one.

@@ -3,6 +3,9 @@
  * client session. Setting a value stores the descriptor, rebuilds the text and validates. It then
  * raises ValueChanged unless notifications are off or the renderer is display-only. Value,
  * CopyValue and SetValue all take this path.
+ *
+ * If the text is too wide for the box, the client name is shortened so that the case name stays
+ * readable. The full text is then in the tooltip, and in the box itself while it has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +19,19 @@
 namespace CMS.Ui.DataDriven.Render
 {
 	/// <summary>
-	/// Summary description for CaseStringTypeRenderer.
+	/// Read-only renderer for a case, shown as "client - case" and fitted to the width of the box.
 	/// </summary>
 	public class CaseStringTypeRenderer : ADefaultRenderer
 	{
 		private ReadOnlyTextBox textBox;
+		private const string ELLIPSIS = "...";
+
 		private ICaseInfoDescriptor caseDes = null;
+		private System.Windows.Forms.ToolTip caseToolTip;
+		// the names behind the current text, kept to fit it again when the box changes
+		private string shownClientName = string.Empty;
+		private string shownCaseName = string.Empty;
+		private bool showFullText = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public CaseStringTypeRenderer() : base()
@@ -43,9 +53,11 @@
 			string clientName = string.Empty;
 			IClientInfoDescriptor client = ClientMgmtSessionSingleton.Session.GetClientDescriptor(caseDes.ClientId);
 			if(client != null) clientName = client.Name;
-			// If no client is found, or its name is empty, only the case name shows. Otherwise a
-			// client "North" and case "Claim 7" read "North - Claim 7".
-			textBox.Text = (!string.IsNullOrEmpty(clientName)) ? string.Format("{0} - {1}", clientName, caseDes.Name) : caseDes.Name;
+			// Both names are stored only after the lookup, so that a later resize never joins this
+			// case to the previous client.
+			shownClientName = clientName;
+			shownCaseName = caseDes.Name;
+			RefreshCaseText();
 
 			// run validation on single attribute...
 			RunValidation();
@@ -70,6 +82,7 @@
 			set{Value = value;}
 		}
 
+		// The Text of this control may hold a shortened client name; the case itself is in Value.
 		protected override Control getValueControl()
 		{
 			return textBox;
@@ -83,6 +96,58 @@
 			set{}
 		}
 
+		private static string BuildCaseText(string clientName, string caseName)
+		{
+			// If no client is found, or its name is empty, only the case name shows. Otherwise a
+			// client "North" and case "Claim 7" read "North - Claim 7".
+			return (!string.IsNullOrEmpty(clientName)) ? string.Format("{0} - {1}", clientName, caseName) : caseName;
+		}
+
+		private void RefreshCaseText()
+		{
+			string fullText = BuildCaseText(shownClientName, shownCaseName);
+			bool fits = FitsTextBox(fullText);
+			textBox.Text = (fits || showFullText) ? fullText : GetShortenedCaseText();
+			caseToolTip.SetToolTip(textBox, fits ? string.Empty : fullText);
+		}
+
+		/// <summary>
+		/// Keeps as much of the client name as fits in front of the case name. If not even the
+		/// ellipsis fits, the case name is returned alone.
+		/// </summary>
+		private string GetShortenedCaseText()
+		{
+			string shortened = shownCaseName;
+			if(string.IsNullOrEmpty(shownClientName)) return shortened;
+
+			int low = 0;
+			int high = shownClientName.Length - 1;
+			while(low <= high)
+			{
+				int length = (low + high) / 2;
+				string clientPart = shownClientName.Substring(0, length).TrimEnd() + ELLIPSIS;
+				string candidate = BuildCaseText(clientPart, shownCaseName);
+				if(FitsTextBox(candidate))
+				{
+					shortened = candidate;
+					low = length + 1;
+				}
+				else
+				{
+					high = length - 1;
+				}
+			}
+			return shortened;
+		}
+
+		private bool FitsTextBox(string text)
+		{
+			// NoPrefix: an ampersand in a name is shown by the box, so it has to be measured too
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size proposed = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, textBox.Font, proposed, flags).Width <= textBox.ClientSize.Width;
+		}
+
 		private void CustomInitializeComponent()
 		{
 			// make sure height cannot increase
@@ -90,6 +155,24 @@
 			{
 				this.MaximumSize = new Size(MAX_WIDTH, this.Height);
 			}
+		}
+
+		private void textBox_SpaceChanged(object sender, EventArgs e)
+		{
+			RefreshCaseText();
+		}
+
+		private void textBox_Enter(object sender, EventArgs e)
+		{
+			// full text while focused, so that it can be selected and copied
+			showFullText = true;
+			RefreshCaseText();
+		}
+
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			showFullText = false;
+			RefreshCaseText();
 		}
 
 		/// <summary>
@@ -99,6 +182,11 @@
 		{
 			if(disposing)
 			{
+				// these can still fire in base.Dispose, when the tooltip is already gone
+				textBox.SizeChanged -= new EventHandler(textBox_SpaceChanged);
+				textBox.FontChanged -= new EventHandler(textBox_SpaceChanged);
+				textBox.Enter -= new EventHandler(textBox_Enter);
+				textBox.Leave -= new EventHandler(textBox_Leave);
 				if (components != null)
 				{
 					components.Dispose();
@@ -116,7 +204,13 @@
 		{
 			this.ddLabel = new System.Windows.Forms.Label();
 			this.textBox = new ReadOnlyTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.caseToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// caseToolTip
+			// 
+			this.caseToolTip.AutoPopDelay = 15000;
 			// 
 			// label
 			// 
@@ -137,6 +231,10 @@
 			this.textBox.ReadOnly = true;
 			this.textBox.Size = new System.Drawing.Size(100, 20);
 			this.textBox.TabIndex = 2;
+			this.textBox.SizeChanged += new System.EventHandler(this.textBox_SpaceChanged);
+			this.textBox.FontChanged += new System.EventHandler(this.textBox_SpaceChanged);
+			this.textBox.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBox.Leave += new System.EventHandler(this.textBox_Leave);
 			// 
 			// CaseStringTypeRenderer
 			//
